The data manager only hands out matching rows one page at a time. A caller who needs every row matching a condition, for an export, a recalculation or a sweep over old records, has to write its own loop over the paged query. It must pick a page size, advance the index and work out when to stop from the total. Each caller does this slightly differently, and it is easy to get the stop condition wrong. The manager itself should offer a way to walk or collect all matching rows in order, batch by batch, without each caller rebuilding that loop.

The interface for one entity type exposes three paged reads. The first two, GetListAsync(pageIndex, pageSize = 10) and GetListAndCountAsync(pageIndex, pageSize = 10), take no filter at all. The third is the GetListAndCountAsync overload that takes a predicate, an orderBy callback, pageIndex = 0 and pageSize = 50, and returns a tuple of the page and a long total. That second overload is the only filtered, ordered read. The only other filtered reads are GetAsync(predicate), which returns a single entity, and GetCountAsync, which returns a number. Nothing returns all matching rows. To get them, a caller has to call GetListAndCountAsync repeatedly and decide on its own when it has seen everything.

That loop is easy to get subtly wrong. If a caller stops only on an empty page, it always pays for one extra query. If it stops only when its running count reaches the total, it can loop forever when rows are deleted underneath it and the total stays higher than what the pages still return. If it stops only on a short page, it does one extra query whenever the row count is an exact multiple of the page size. The interface is the natural place to settle this once.

I want two members. ForEachPageAsync takes the predicate and orderBy with the same shapes as the existing overload, plus a handler that receives each non-empty batch and a batchSize. It returns how many rows were visited. GetAllAsync is built on top of it and collects the batches into one list. The page-walking form matters for large tables: a cleanup job can process and release each batch instead of holding everything in memory. The collecting form covers the common small case in one call.

The interface has one implementer, the abstract SQLiteManager, and its derived managers. If I declared these as ordinary abstract interface members, SQLiteManager would stop compiling until it grew implementations, and I only want to touch this file. So I give both members default bodies. They are written purely against GetListAndCountAsync, which every implementer already has. Default interface members need C# 8 and a runtime that supports them. The file already uses tuple return types, but I still have to check that the project's language version and target framework allow default members before relying on this. A derived manager can still provide its own version later, for example one that skips the count query.

One consequence a caller will notice is that default interface members are reachable only through the interface type. Code holding a concrete manager typed as its class will not see ForEachPageAsync or GetAllAsync unless it goes through ISQLiteManager<TEntity>. Callers that receive the manager by its interface, which is probably how it is injected, get the members directly.

The loop starts at page index 0, following the default of the existing predicate overload. That overload defaults pageIndex to 0, so pages are probably zero-based. This still has to be checked against the implementation, because a one-based paging scheme would make the first request return something else. Each iteration asks for one page of batchSize rows. It stops on an empty or null page without calling the handler. Otherwise it passes the batch to the handler, adds its size to the visited count, and stops when either the visited count reaches the reported total or the page came back shorter than batchSize. Checking both conditions avoids the extra empty query in the exact-multiple case and prevents looping past the real end if the total is stale.

Take 120 matching rows and the default batchSize of 50. Today a caller writing the naive "until empty" loop issues four queries: 50, 50, 20 and then an empty page. With the new member, pages 0 and 1 return 50 each. Page 2 returns 20, which is less than 50, so the loop stops after three queries, the handler is called three times, and the return value is 120. With exactly 100 rows, page 1 brings the visited count to 100, which equals the total of 100, so the loop stops after two queries instead of checking a third page. With no matching rows, the first page is empty, the handler is never called, and the result is 0.

A batchSize of zero or less makes no sense for paging. Passing it to the existing overload would probably return empty pages or fail inside the ORM, depending on how the implementation computes offsets. Either way the loop would either stop immediately and misleadingly report nothing, or not stop at all. I reject it up front with ArgumentOutOfRangeException naming the parameter. The file writes framework types fully qualified as System.Func and System.Action rather than importing System, so I write System.ArgumentOutOfRangeException the same way and no import changes.

Offset paging has a limitation that I cannot fix here and must document instead. If the handler deletes or inserts rows that match the predicate while the walk is in progress, later pages shift and rows are skipped or seen twice. A retention job that deletes each batch it has just read would skip every other batch this way. The remarks on ForEachPageAsync say that matching rows must not be added or removed during the walk. The orderBy argument should give a stable order for the same reason. I pass it through unchanged, so whatever ordering the existing overload supports applies here too.

GetAllAsync is a thin wrapper. It creates a list, calls ForEachPageAsync with a handler that appends each batch and returns Task.CompletedTask, and returns the list. It takes the same batchSize with the same default of 50, so it inherits the validation and the stop rules rather than duplicating them. I place it next to the existing GetListAsync, where someone looking for a list read will find it. ForEachPageAsync goes directly after the predicate overload of GetListAndCountAsync that it builds on.

The interface summary currently describes asynchronous data access for one entity type. Nothing in it becomes false, but it is the first thing a reader sees, so I add a sentence saying the interface also offers walking every matching row in batches. That way the batch members are not mistaken for implementation-specific extras.

Nothing existing changes. Every current member keeps its signature, defaults and documentation. SQLiteManager's overrides of InsertAsync, GetListAsync, DeleteAsyncByConfig and the rest are untouched, and InsertAndDeleteAsync still calls DeleteAsyncByConfig as before. The new members only add calls to GetListAndCountAsync, and an implementer that does not override them behaves exactly as today.

A test should use a fake implementation whose GetListAndCountAsync slices an in-memory list and records the page indexes requested. It should pin down the following. With 120 rows and batchSize 50, pages 0, 1 and 2 are requested, the handler sees batches of 50, 50 and 20, and the return value is 120. With 100 rows, only pages 0 and 1 are requested. With no rows, only page 0 is requested and the handler is never invoked. A batchSize of 0 throws before any query. GetAllAsync returns the rows in the order the fake produced them. One more case should cover a fake that reports a total larger than the rows it actually returns, to show the short-page check ends the loop.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Asynchronous data access for one entity type, which must have a parameterless constructor.
+    /// Besides single pages, it can walk or collect every matching row in ordered batches.
     /// </summary>
     public interface ISQLiteManager<TEntity>
         where TEntity : Entity, new()
@@ -84,6 +85,27 @@
         Task<List<TEntity>> GetListAsync(int pageIndex, int pageSize = 10);
 
         /// <summary>
+        /// 依條件取得全部資料(分批查詢)
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="batchSize">每批查詢筆數,必須大於0</param>
+        /// <returns></returns>
+        async Task<List<TEntity>> GetAllAsync(
+            Expression<System.Func<TEntity, bool>> predicate,
+            System.Action<IOrderBy<TEntity>> orderBy,
+            int batchSize = 50)
+        {
+            var result = new List<TEntity>();
+            await ForEachPageAsync(predicate, orderBy, items =>
+            {
+                result.AddRange(items);
+                return Task.CompletedTask;
+            }, batchSize);
+            return result;
+        }
+
+        /// <summary>
         /// 取得清單和總數
         /// </summary>
         /// <param name="pageIndex"></param>
@@ -104,6 +126,42 @@
             System.Action<IOrderBy<TEntity>> orderBy,
             int pageIndex = 0,
             int pageSize = 50);
+
+        /// <summary>
+        /// 依條件分批走訪全部資料
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="handler">每批資料的處理,批次內容不會是空的</param>
+        /// <param name="batchSize">每批查詢筆數,必須大於0</param>
+        /// <returns>走訪的資料總數</returns>
+        /// <remarks>走訪期間不可新增或刪除符合條件的資料,否則分頁會偏移</remarks>
+        async Task<long> ForEachPageAsync(
+            Expression<System.Func<TEntity, bool>> predicate,
+            System.Action<IOrderBy<TEntity>> orderBy,
+            System.Func<List<TEntity>, Task> handler,
+            int batchSize = 50)
+        {
+            if (batchSize <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize));
+
+            long visited = 0;
+            var pageIndex = 0;
+            while (true)
+            {
+                var (items, total) = await GetListAndCountAsync(predicate, orderBy, pageIndex, batchSize);
+                if (items == null || items.Count == 0)
+                    break;
+
+                await handler(items);
+                visited += items.Count;
+
+                if (visited >= total || items.Count < batchSize)
+                    break;
+                pageIndex++;
+            }
+            return visited;
+        }
 
         /// <summary>
         /// 删除
